Adding stored on/off states for the same light on many table rows repeats a full scene search on every row, which slows down large tables. A light should be searched for only until it is first found. Later rows and restores should then use that object, even if it has since been deactivated or renamed.

AddState checks LightDic for the name and, when it is absent, calls GameObject.Find to prove that the light exists. The result lives in newObj, is compared with null and is then dropped; the summary even says that the found object is not added to LightDic. So the ContainsKey check can never start succeeding through AddState alone, and each further row for the same light pays for another walk over the scene. Light-control steps pass an object name together with a row number, so one light turning up on many rows is probably the normal case.

The object is already in hand and the dictionary is already consulted, so I store newObj under state_value once the null check has passed. A separate set of known names would also stop the repeats here, but it would throw away the object, and SetState would probably have to search for it again. The Add sits inside the branch that runs only when the key is absent, so it cannot hit a duplicate key.

Take a light "Lamp" that is not yet in LightDic and is added on 200 rows. Today that makes 200 scene searches; with the object kept, it makes one, and the other 199 calls go straight to building add_state_para. A misspelt "Lmp" behaves as it does now: every call searches, logs the error and returns, because a failed lookup is never stored. That also lets a light that appears later still be found.

One consequence needs care. GameObject.Find only returns active objects, so a light deactivated or renamed after its first row fails the next AddState today, whereas it will now be accepted. In the other direction, an object destroyed and recreated under the same name leaves a stale entry, so it is worth checking that this instance does not outlive its scene. A test should add one row, deactivate the light, add a second row and expect both to be stored, and should also confirm that an unknown name still stores nothing. The summary has to change too, since its remark about LightDic becomes false.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Stores a caller-supplied IsLightOn for a row. An uncached name must resolve in the
-        /// scene, or the call logs and stores nothing. The found object is not added to LightDic.
-        /// Only the IsLightOn key is copied, and a missing key is stored as null.
+        /// scene, or the call logs and stores nothing. The found object is added to LightDic, so
+        /// further rows for the same light, and a later SetState, skip the scene search. Only the
+        /// IsLightOn key is copied, and a missing key is stored as null.
         /// </summary>
         public void AddState(string excel_name, int table_row, string state_value, Hashtable state_para)
         {
@@ -156,6 +157,8 @@
                 return;
             }
 
+            // GameObject.Find walks the scene, so it runs only while the name is still uncached.
+            // One light is often added for many rows.
             if (!LightDic.ContainsKey(state_value))
             {
                 GameObject newObj = GameObject.Find(state_value);
@@ -164,6 +167,10 @@
                     Debug.LogError("State_LightControl类结构中， 物体在场景中不存在，名称为:" + state_value);
                     return;
                 }
+
+                // Only a found object is kept. A missing name is searched again on the next call,
+                // so a light that appears later can still be added.
+                LightDic.Add(state_value, newObj);
             }
 
             Hashtable add_state_para = new Hashtable();
